The game over coverage only plays a full board with no merge left. A game that offers the bomb too early, on a full board where one pair can still merge, would go unnoticed, and the player would be pushed out of a live mission. Cover that case for a pair in a row and a pair in a column, and make sure the dead board's own blocked swipe changes nothing.

The present case fills the board with a checkerboard of 2s and 4s, swipes left and expects BombMessageDlg. That proves the offer appears when nothing can merge, but says nothing about when it must stay away. A rule that offers the bomb as soon as the board is full and a swipe is blocked passes it just as well as the correct rule, which also looks for equal neighbours. The two differ only on a full board that still holds a pair, and this test never sets one up.

The sharpest input is a blocked swipe across the remaining pair. Take the checkerboard and put 8, 8 in the last two cells, so the bottom row reads 4, 2, 8, 8 under 2, 4, 2, 4. No column has equal neighbours, so swiping up moves nothing, yet swiping left can merge the 8s. The careless rule shows the offer after the up swipe; the correct one does not. On the plain checkerboard both show it, which is why the present lines cannot tell them apart. I want the same with the pair standing in the last column, 8 above 8, where left is the blocked swipe and up is the merging one, because a neighbour check can easily be right along rows and wrong along columns.

One theory with two layouts suits this better than two copied facts, since only the directions and the numbers differ. Playing random swipes until the board happens to fill would also reach such a state sometimes, but not reliably, and a failure would be hard to read. SetBoard already takes all sixteen numbers, so it needs no change, and the other test classes that call it and StartStage are unaffected.

After the blocked swipe the test should pin three things: the board string is unchanged, the move count is unchanged, and no BombMessageDlg is on screen. Then the other swipe has to work: the board differs and the count is one higher. On a full board any movement requires a merge, so a changed board is enough evidence without spelling out the resulting cells. I avoid asserting the exact result or the absence of the offer after that merge, because a new block probably drops into the freed cell, and if it matches no neighbour the board is dead and the offer is legitimate.

The existing dead board case deserves the same precision. It reads the screen after the left swipe but never checks that the swipe left the sixteen cells and m_moveCount alone, so an offer that disturbed either would pass. Comparing both before BtnGiveUp is clicked closes that, and the rest of the route through the game over and the result stays as it is. I give each swipe in the new case a half-second wait so that any shake or merge has time to finish before the board is read; that this is long enough still has to be confirmed by running it.

@@ -280,7 +280,12 @@
 		// A full checkerboard of 2s and 4s has no equal neighbours, so no swipe can move and the
 		// bomb offer appears.
 		SetBoard(game, 2, 4, 2, 4, 4, 2, 4, 2, 2, 4, 2, 4, 4, 2, 4, 2);
+		string before = Board();
+		int moves = CSingleton<_2048User>.Instance.m_moveCount.Get();
 		string screen = game.Run("swipe left", "show");
+		// The offer itself must leave the board as it was and count no move.
+		Assert.Equal(before, Board());
+		Assert.Equal(moves, CSingleton<_2048User>.Instance.m_moveCount.Get());
 		Assert.Contains("BombMessageDlg(Clone)/BtnGiveUp", screen);
 		screen = game.Run("click BombMessageDlg(Clone)/BtnGiveUp", "show");
 		Assert.Contains("_2048GameOverDlg(Clone)/BtnOK", screen);
@@ -295,6 +300,29 @@
 		Assert.Empty(game.Errors);
 	}
 
+	// The only equal neighbours are the two 8s: side by side in the last row, then one above the
+	// other in the last column.
+	[Theory]
+	[InlineData("up", "left", new[] { 2, 4, 2, 4, 4, 2, 4, 2, 2, 4, 2, 4, 4, 2, 8, 8 })]
+	[InlineData("left", "up", new[] { 2, 4, 2, 4, 4, 2, 4, 2, 2, 4, 2, 8, 4, 2, 4, 8 })]
+	public void AFullBoardWithOneMergeLeftStaysInPlay(string blocked, string merging, int[] nums)
+	{
+		TestGame game = StartStage();
+		SetBoard(game, nums);
+		string before = Board();
+		int moves = CSingleton<_2048User>.Instance.m_moveCount.Get();
+		// A blocked swipe on a full board must not bring the bomb offer while a merge is left.
+		string screen = game.Run("swipe " + blocked, "wait 0.5", "show");
+		Assert.DoesNotContain("BombMessageDlg", screen);
+		Assert.Equal(before, Board());
+		Assert.Equal(moves, CSingleton<_2048User>.Instance.m_moveCount.Get());
+		// On a full board only a merge can change the cells.
+		game.Run("swipe " + merging, "wait 0.5");
+		Assert.NotEqual(before, Board());
+		Assert.Equal(moves + 1, CSingleton<_2048User>.Instance.m_moveCount.Get());
+		Assert.Empty(game.Errors);
+	}
+
 	[Fact]
 	public void TheHintTickerShowsAHelpLineEveryCycle()
 	{
